A key action mapping describes when it applies through two separate sets of view states, the required ones and the disallowed ones, and nothing relates the two. Code that customises the day view's keys has to edit both sets by hand, and a state that ends up in both leaves a mapping that can never apply, with no sign of it. There is also no way to ask a mapping whether it suits a given state. Let callers adjust the conditions consistently, detect contradictions and test a state. Plain assignment must keep working exactly as it does today.

The mapping carries its state condition as two independent combined values, StateRequired and StateDisallowed. Each property setter widens the assigned value to long and hands it to the base class, and neither looks at the other side. The condition only makes sense when the two are read together, though: all of the required flags have to be set and none of the disallowed ones may be.

That gap shows as soon as somebody changes a mapping instead of creating one. The mappings collection has an indexer typed to this class, so a program can take an existing mapping and adjust it in place. To make one more state required, the natural line is to OR the flag into StateRequired. If that flag already sits in StateDisallowed, the mapping now demands a state and forbids it at once, and the key simply stops doing anything.

Numbers make it concrete. Say a mapping has StateRequired 1 and StateDisallowed 6, so the flags 2 and 4 are forbidden. Under the present code, OR-ing 2 into StateRequired gives 3, while StateDisallowed stays 6. The flag 2 is in both. A current state with 2 set hits the disallowed side, and a state without 2 misses the required side, so no state meets the condition. Nothing throws and nothing reports it.

I considered having the setters reject or repair an overlap, since that is where the values arrive. I don't want that. A caller who swaps both values has to assign one before the other, and the intermediate pair can overlap quite legitimately; throwing there would break code that works today. Silently removing the flag from the other property would be worse, because an assignment to one property would alter another that the caller never mentioned. So the setters keep storing exactly what they are given, and I only extend their comments to say that an overlap is kept and where to find it.

What I add instead is a pair of operations that state the intent. RequireStates takes the flags out of StateDisallowed and then puts them into StateRequired; DisallowStates does the mirror image. Flags not passed in are left where they are on both sides. With the example above, RequireStates with 2 turns StateDisallowed from 6 into 4 and StateRequired from 1 into 3, which is a condition that can be met. Calling DisallowStates with 1 afterwards leaves StateRequired at 2 and StateDisallowed at 5.

Each of the two methods clears before it sets. The end result would be the same the other way round, but in this order the flags being moved are never in both properties, not even between the two assignments. Both go through the typed properties of this class and not through the base, so the widening to long stays in one place per property and the flag arithmetic is done on UltraDayViewState itself.

I leave out a third operation for making a state irrelevant again. Clearing a flag from either property cannot create a contradiction, so an ordinary assignment is already safe for that. The two methods exist for the cases where touching one side without the other is the mistake.

Contradictions can still arise through plain assignment or through constructor arguments, so there has to be a way to see them. GetConflictingStates returns the intersection of the two properties: for required 3 and disallowed 6 it gives 2, and for a consistent mapping it gives a value with no flags. Returning the flags rather than a bool tells the caller which state to fix, and comparing the result with zero still gives the yes or no answer. I make it a method and not a property because the value is derived, and it shouldn't look like a third setting beside the two stored ones.

The last piece is IsSatisfiedBy, which takes a current state and evaluates both sides. The required half compares the masked value with StateRequired itself, not with zero, because every required flag must be present; testing for non-zero would accept a state holding only one of several. The disallowed half is the opposite: one forbidden flag is enough to fail. For required 3 and disallowed 4, a state of 3 passes, 1 fails because 2 is missing, and 7 fails because 4 is set.

Some edge cases follow from the arithmetic without special handling. A mapping with nothing required and nothing disallowed is satisfied by any state, since masking with zero gives zero on both sides. Passing a value with no flags to either of the adjusting methods changes nothing. A mapping with an overlap is never satisfied, whatever state is passed, which agrees with what GetConflictingStates reports. The method looks at states only; the key and the special keys are separate conditions, and its summary says so, so that nobody takes a true result as proof that the action will run.

The control's own key handling probably applies the same rule in the shared base collection, and I don't route it through the new method. It still has to be checked that the dispatch treats a single disallowed flag as enough to block, because IsSatisfiedBy is only useful if it agrees with what the control does. The documentation on the class, on the constructor's two state parameters and on both properties gets the combined rule too, since the class summary currently mentions neither side and each of the others describes one side with no hint that the other matters.

A test should pin down the moves with the values above: 1 and 6 become 3 and 4 after RequireStates with 2, then 2 and 5 after DisallowStates with 1. It should check IsSatisfiedBy with a partially met requirement, a fully met one and one with a forbidden flag added. It should also assign overlapping values directly through the properties, confirm that both read back unchanged and that the overlap is reported, because that guards the promise that plain assignment behaves as before.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The object for a key pressed action mapping used by the key action mappings collection of the <b>UltraWinSchedule UltraDayView control</b>.
 	/// </summary>
+	/// <remarks>
+	/// The state condition of a mapping is met when every flag in <see cref="StateRequired"/> is set and no flag in
+	/// <see cref="StateDisallowed"/> is set. A flag that is in both makes the condition impossible to meet.
+	/// </remarks>
 	public class UltraDayViewKeyActionMapping : KeyActionMappingBase
 	{
 		#region Constructor
@@ -20,8 +24,8 @@
 		/// </summary>
 		/// <param name="keyCode">Specifies the Keys value corresponding to the key action mapping.</param>
 		/// <param name="actionCode">Specifies the UltraDayViewAction value corresponding to the key action mapping.</param>
-		/// <param name="stateDisallowed">Specifies the disallowed combined UltraDayViewState value corresponding to the key action mapping.</param>
-		/// <param name="stateRequired">Specifies the required combined UltraDayViewState value corresponding to the key action mapping.</param>
+		/// <param name="stateDisallowed">Specifies the disallowed combined UltraDayViewState value corresponding to the key action mapping. It should share no flag with <paramref name="stateRequired"/>.</param>
+		/// <param name="stateRequired">Specifies the required combined UltraDayViewState value corresponding to the key action mapping. It should share no flag with <paramref name="stateDisallowed"/>.</param>
 		/// <param name="specialKeysDisallowed">Specifies the disallowed combined SpecialKeys value corresponding to the key action mapping.</param>
 		/// <param name="specialKeysRequired">Specifies the required combined SpecialKeys value corresponding to the key action mapping.</param>
 		public UltraDayViewKeyActionMapping(
@@ -69,6 +73,10 @@
 		/// <summary>
 		/// Returns or sets the combined enums of type UltraDayViewState for the disallowed state of the key action mapping.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property does not change <see cref="StateRequired"/>. Use <see cref="DisallowStates"/> to
+		/// disallow states and stop requiring them in one step.
+		/// </remarks>
 		public new UltraDayViewState StateDisallowed
 		{
 			// Casting back from long relies on the constructor and setter having stored
@@ -80,7 +88,8 @@
 			set 
 			{ 
 				// The base keeps states as long so one base class can serve several controls'
-				// state enums; the value is widened here without validation.
+				// state enums; the value is widened here without validation, so a flag that is
+				// also in StateRequired is kept as given. GetConflictingStates reports it.
 				base.StateDisallowed = (long)value;
 			}
 		}
@@ -91,6 +100,10 @@
 		/// <summary>
 		/// Returns or sets the combined enums of type UltraDayViewState for the required state of the key action mapping.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property does not change <see cref="StateDisallowed"/>. Use <see cref="RequireStates"/> to
+		/// require states and stop disallowing them in one step.
+		/// </remarks>
 		public new UltraDayViewState StateRequired
 		{
 			// A mapping fires only when every flag in this value is set in the control's current
@@ -102,13 +115,66 @@
 			set 
 			{ 
 				// Combined flags are allowed here, unlike ActionCode, because a mapping may
-				// require several states at once.
+				// require several states at once. A flag that is also in StateDisallowed is
+				// kept as given. GetConflictingStates reports it.
 				base.StateRequired = (long)value;				
 			}
 		}
 		#endregion //StateRequired
 
 		#endregion //Base Overrides
+
+		#region Methods
+
+		#region RequireStates
+		/// <summary>
+		/// Adds states to <see cref="StateRequired"/> and removes them from <see cref="StateDisallowed"/>.
+		/// </summary>
+		/// <param name="states">The combined states to require. All other states keep their present role.</param>
+		public void RequireStates( UltraDayViewState states )
+		{
+			// Cleared first, so that the states are never required and disallowed at once.
+			this.StateDisallowed &= ~states;
+			this.StateRequired |= states;
+		}
+		#endregion //RequireStates
+
+		#region DisallowStates
+		/// <summary>
+		/// Adds states to <see cref="StateDisallowed"/> and removes them from <see cref="StateRequired"/>.
+		/// </summary>
+		/// <param name="states">The combined states to disallow. All other states keep their present role.</param>
+		public void DisallowStates( UltraDayViewState states )
+		{
+			this.StateRequired &= ~states;
+			this.StateDisallowed |= states;
+		}
+		#endregion //DisallowStates
+
+		#region GetConflictingStates
+		/// <summary>
+		/// Returns the states that are both required and disallowed, or zero if the state condition can be met.
+		/// </summary>
+		public UltraDayViewState GetConflictingStates()
+		{
+			return this.StateRequired & this.StateDisallowed;
+		}
+		#endregion //GetConflictingStates
+
+		#region IsSatisfiedBy
+		/// <summary>
+		/// Returns whether a state meets the state condition of the mapping. The key and the special keys are not considered.
+		/// </summary>
+		/// <param name="currentState">The combined UltraDayViewState value to test.</param>
+		public bool IsSatisfiedBy( UltraDayViewState currentState )
+		{
+			// Every required flag must be set, while a single disallowed flag is enough to fail.
+			return ( currentState & this.StateRequired ) == this.StateRequired &&
+				( currentState & this.StateDisallowed ) == 0;
+		}
+		#endregion //IsSatisfiedBy
+
+		#endregion //Methods
 	}
 	#endregion //UltraDayViewKeyActionMapping
 
